The side menu never shows which section is open. The first entry starts highlighted, but after any pick the selection is cleared, so from then on nothing is marked. The menu should keep the current section highlighted, and tapping that entry again should still navigate. Other code that changes the detail page some other way also needs a way to move the highlight without starting a second navigation.

Today the menu navigates from ListViewMenu.ItemSelected. Each time the handler sees a real item, it reads the Id, sets the list's SelectedItem back to null and awaits RootPage.NavigateFromMenu. Clearing the selection raises ItemSelected a second time with a null item, and the early return stops that from navigating. Clearing is what lets the same entry be picked twice, because ItemSelected does not fire for an item that is already selected. The cost is that the highlight on Events, set in the constructor, disappears after the first pick and nothing is highlighted after that.

Keeping the highlight means the selection can no longer be the trigger for navigation. I am moving navigation to ListView.ItemTapped. That event fires on every tap, including a tap on the entry that is already selected. With that, the selection no longer has to be cleared. It can simply record the current section. Another option is to keep ItemSelected and restore the highlight after navigating, for example with a flag that suppresses the re-entrant event. That keeps the null check and the double event, adds more state, and still could not re-navigate on a tap of the already-highlighted entry. So ItemTapped is the simpler fit.

With navigation tied to taps, setting SelectedItem in code no longer navigates. The old comment claims the initial highlight is safe only because it is set before the handler is attached. That reason no longer holds, so I am rewriting the comment. This same property makes it easy to add a public HighlightMenuItem(DetailItemType). It looks up the matching entry in menuItems with List.Find and assigns it to ListViewMenu.SelectedItem. MainPage, or anything else that switches the detail page some other way, can then keep the menu in sync. If no entry matches, Find returns null and the highlight is cleared. That seems right, because no menu section is current then. I am placing the method next to the fields, before the constructor. I am also updating the file's header comment, since it says the selection is cleared after each pick.

Inside the tap handler I read e.Item with an `as` cast and return if it is not a DetailMenuItem. The handler then sets SelectedItem to the tapped item explicitly before awaiting NavigateFromMenu, so the highlight does not depend on how the platform orders its selection and tap events. The Id is still cast to int exactly as before, so NavigateFromMenu receives the same values. RootPage is still read on each tap.

Here is an example. Tapping "Maps" today calls NavigateFromMenu((int)DetailItemType.Maps). The selection is then cleared, a second ItemSelected with null returns early, and the menu shows no entry as current. Under the new code the same tap gives the same NavigateFromMenu call, and "Maps" stays highlighted. Tapping "Maps" again calls NavigateFromMenu((int)DetailItemType.Maps) again. Separately, HighlightMenuItem(DetailItemType.Speakers) marks "Speakers" and makes no NavigateFromMenu call.

A test should check several things. A tap navigates with the tapped Id and leaves that item selected. A repeated tap on the selected item navigates again. HighlightMenuItem changes SelectedItem without calling NavigateFromMenu. The constructor still starts with the first entry selected and does not navigate.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed menu of app sections in ListViewMenu and hands each picked entry's Id, cast to
- * int, to MainPage.NavigateFromMenu. After each pick the selection is cleared, so the same entry
- * can be chosen again.
+ * Shows a fixed menu of app sections in ListViewMenu and hands each tapped entry's Id, cast to
+ * int, to MainPage.NavigateFromMenu. The entry for the current section stays highlighted, and
+ * tapping it again navigates again. HighlightMenuItem moves the highlight without navigating,
+ * for when the section changes by another route.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         /// </summary>
         MainPage RootPage => Application.Current.MainPage as MainPage;
         List<DetailMenuItem> menuItems;
+
+        /// <summary>
+        /// Marks the entry for the given section as the current one without navigating. If no
+        /// entry has that Id, the highlight is cleared.
+        /// </summary>
+        public void HighlightMenuItem(DetailItemType id)
+        {
+            var item = menuItems.Find(m => m.Id == id);
+            ListViewMenu.SelectedItem = item;
+        }
+
         public MenuPage()
         {
             InitializeComponent();
@@ -36,19 +48,20 @@
             };
 
             ListViewMenu.ItemsSource = menuItems;
-            // Set before the ItemSelected handler is attached, so this first highlight does not
-            // trigger navigation.
+            // The first entry starts highlighted as the current section. Navigation hangs off
+            // ItemTapped rather than ItemSelected, so setting SelectedItem in code, here or in
+            // HighlightMenuItem, never navigates.
             ListViewMenu.SelectedItem = menuItems[0];
-            ListViewMenu.ItemSelected += async (sender, e) =>
+            ListViewMenu.ItemTapped += async (sender, e) =>
             {
-                // Clearing the selection just below raises ItemSelected again with a null item,
-                // and this return keeps that second event from navigating.
-                if (e.SelectedItem == null)
+                // ItemTapped fires even when the tapped entry is already selected, so the same
+                // section can be chosen again while it stays highlighted.
+                var item = e.Item as DetailMenuItem;
+                if (item == null)
                     return;
 
-                var id =(int) ((DetailMenuItem)e.SelectedItem).Id;
-                ((ListView)sender).SelectedItem = null;
-                await RootPage.NavigateFromMenu(id);
+                ((ListView)sender).SelectedItem = item;
+                await RootPage.NavigateFromMenu((int)item.Id);
             };
         }
     }
